The four ways of running usp_SelecttblServices_QueueingByQueueID (ExecuteReader, ExecuteDataSet, FillDataSet and Execute) each spell out the @QueueID parameter in full: its name, type, direction, size and the rule that decides whether it gets a value. A change to the procedure's input has to be repeated four times, and a missed copy would make one method behave differently from the others. Only one copy explains the rule for an unset QueueID. Please have the parameter defined and explained once, with no change in what any method sends or returns.

Each of the four instance methods prepares its own SqlCommand, and each contains the same block for the input parameter. The block adds "@QueueID" as SqlDbType.VarChar, sets the direction to Input and the size to 50, and assigns PIn_QueueID when _queueIDSet is true or the value is not Null. The statements are identical in ExecuteReader, ExecuteDataSet, FillDataSet and Execute. The only difference is that ExecuteReader carries a comment explaining the condition and the other three do not.

The weakness is that one fact about the stored procedure is stated four times. If the procedure accepts a longer QueueID one day, the size of 50 has to be raised in four places. Missing one of them would still compile, and the result would be a method that treats the same input differently from its siblings. The condition has the same problem, and it is the subtler part, because someone who reads only FillDataSet sees the test on _queueIDSet without any reason for it.

I want a single private method on the command class that takes the SqlCommand and adds the fully configured @QueueID parameter to it. Each run method then calls it at the point where its own block stands now. The method has to be an instance method, because it reads _queueIDSet and PIn_QueueID. It needs no return value, since within the run methods the param local serves only to configure this parameter.

I considered moving the whole command setup into one place, including the command text, the command type and the @RETURN_VALUE parameter. I prefer not to go that far. Each method keeps a local named retval for the return value, and it probably reads that local again after the run, so a shared setup would have to hand two objects back or look the parameter up by name later. The @QueueID block has no such tie to the rest of its method, so it comes out cleanly and leaves the connection handling alone.

Another option is to funnel the methods through one another, for example by building the DataSet methods on top of ExecuteReader. That would change how the connection is owned, because ExecuteReader leaves it open for its caller, and it would also change what happens when a derived class overrides one of these virtual methods. Extracting only the parameter carries neither risk. I make the new method private for a similar reason: derived classes gain nothing new to depend on or to collide with.

Order matters a little here. Today @RETURN_VALUE is added first and @QueueID second in all four methods. Because the call takes the exact position of the old block, directly after retval.Direction is set and before the connection is opened, the Parameters collection ends up with the same two entries in the same order.

Take a command whose PIn_QueueID has been set to "Orders". Under the present lines _queueIDSet is true, so each method gives @QueueID the value "Orders" with type VarChar and size 50. Under the new lines the shared method evaluates the same condition on the same instance and assigns the same value, so all four methods still send "Orders". WorkItemService sets PIn_QueueID from request.QueueID on its select command, and that assignment keeps working as it is.

The more delicate input is the missing one. If nobody touches PIn_QueueID, _queueIDSet is false and PIn_QueueID.IsNull is true, so the condition is false and the parameter is added without a value. If a caller assigns SqlString.Null on purpose, _queueIDSet is true and that Null is passed, reaching the server as NULL. Both outcomes must survive, so I carry the condition over with both halves intact. The second half looks redundant while the setter raises the flag, but it would still matter if a derived class wrote the underlying field directly, which is probably possible, so I do not simplify it.

The explanation that now sits only in ExecuteReader moves along with the condition, and it then covers every run method. A short summary above the shared method says that all of the execute methods rely on it, so a later maintainer knows how far a change to the size or type reaches. No public signature changes, and the static overloads need no attention as long as they go through the instance methods, which I should confirm while I am in the class.

A test should work through the public methods, since the shared one is private. Against a database with a few known queue rows, it should call ExecuteReader, ExecuteDataSet, FillDataSet and Execute with the same QueueID and check that all four produce the same rows. It should then repeat the comparison with SqlString.Null assigned and with the property never set, because those two cases take different branches of the condition and would be the first to drift if somebody reworked it.

@@ -271,6 +271,26 @@
 		}
 		
 		#endregion Public Properties
+		#region Helper Methods
+		/// <summary>
+		/// Adds the @QueueID input parameter to the command. Every execute method uses this, so the
+		/// parameter's type, size and value rule are stated only here.
+		/// </summary>
+		private void AddQueueIDParameter(SqlCommand command)
+		{
+			SqlParameter param = command.Parameters.Add("@QueueID", SqlDbType.VarChar);
+			param.Direction = ParameterDirection.Input;
+			param.Size = 50;
+			
+			// When the setter never ran and the field is still Null, the parameter is left
+			// without a value. Otherwise the SqlString is passed, and SqlString.Null reaches
+			// the server as NULL.
+			if (_queueIDSet || ! PIn_QueueID.IsNull)
+			{
+				param.Value = PIn_QueueID;
+			}
+		}
+		#endregion Helper Methods
 		#region Execute Methods
 		
 		public virtual SqlDataReader ExecuteReader()
@@ -286,18 +306,7 @@
 				command.CommandType = CommandType.StoredProcedure;
 				SqlParameter retval = command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
 				retval.Direction = ParameterDirection.ReturnValue;
-				SqlParameter param;
-				param = command.Parameters.Add("@QueueID", SqlDbType.VarChar);
-				param.Direction = ParameterDirection.Input;
-				param.Size = 50;
-				
-				// When the setter never ran and the field is still Null, the parameter is left
-				// without a value. Otherwise the SqlString is passed, and SqlString.Null reaches
-				// the server as NULL.
-				if (_queueIDSet || ! PIn_QueueID.IsNull)
-				{
-					param.Value = PIn_QueueID;
-				}
+				AddQueueIDParameter(command);
 				
 				
 				
@@ -340,15 +349,7 @@
 				command.CommandType = CommandType.StoredProcedure;
 				SqlParameter retval = command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
 				retval.Direction = ParameterDirection.ReturnValue;
-				SqlParameter param;
-				param = command.Parameters.Add("@QueueID", SqlDbType.VarChar);
-				param.Direction = ParameterDirection.Input;
-				param.Size = 50;
-				
-				if (_queueIDSet || ! PIn_QueueID.IsNull)
-				{
-					param.Value = PIn_QueueID;
-				}
+				AddQueueIDParameter(command);
 				
 				
 				connection.Open();
@@ -405,15 +406,7 @@
 				command.CommandType = CommandType.StoredProcedure;
 				SqlParameter retval = command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
 				retval.Direction = ParameterDirection.ReturnValue;
-				SqlParameter param;
-				param = command.Parameters.Add("@QueueID", SqlDbType.VarChar);
-				param.Direction = ParameterDirection.Input;
-				param.Size = 50;
-				
-				if (_queueIDSet || ! PIn_QueueID.IsNull)
-				{
-					param.Value = PIn_QueueID;
-				}
+				AddQueueIDParameter(command);
 				
 				connection.Open();
 				SqlDataAdapter adapter = new SqlDataAdapter(command);
@@ -459,15 +452,7 @@
 				command.CommandType = CommandType.StoredProcedure;
 				SqlParameter retval = command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
 				retval.Direction = ParameterDirection.ReturnValue;
-				SqlParameter param;
-				param = command.Parameters.Add("@QueueID", SqlDbType.VarChar);
-				param.Direction = ParameterDirection.Input;
-				param.Size = 50;
-				
-				if (_queueIDSet || ! PIn_QueueID.IsNull)
-				{
-					param.Value = PIn_QueueID;
-				}
+				AddQueueIDParameter(command);
 				
 				
 				connection.Open();
